XPath lookups in XmlHelper only work on XML without namespaces. If a configuration or status document declares a default namespace, a plain element name finds nothing, so the value reads as absent, and a prefixed name fails because there is nowhere to say what the prefix means. All the lookups, for nodes, text and numbers, should optionally accept the meaning of the prefixes used in the expression. It should also be easy to get the namespaces a document declares on its root element, including the default one under a prefix of the caller's choice. Existing lookups must behave exactly as they do now.

The lookups in this class all end in one of two calls, node.SelectNodes(xpath) or node.SelectSingleNode(xpath). Both are the forms of the platform methods that take only the expression. There is no parameter anywhere on the way through which a caller can say which namespace a prefix stands for, and that is the whole cause of the gap.

The consequence follows from how XPath 1.0 treats names. An unprefixed name in an expression means an element in no namespace, whatever default namespace the document declares. So an element that inherits a default namespace from its root cannot be reached by its plain name. A prefixed name is the proper way to reach it, but without a namespace manager the platform rejects the expression with an XPathException.

Take the document <Cfg xmlns="urn:demo" xmlns:a="urn:extra"><Rate>0.5</Rate></Cfg>. Today GetDoubleValueFromNode with //Rate gets null from GetStringValueFromNode, because no node is found, and therefore returns null. With //d:Rate it throws. The first outcome is the worse one, since null is also what the method returns when the value is missing or is not a number, so a caller has no hint that the namespace is to blame.

With a map that says d stands for urn:demo, the same call on //d:Rate should find the element, read the text 0.5 and return 0.5. The plain //Rate with that map still returns null, because a map gives meaning to prefixes and does not alter what an unprefixed name means. I want that to stay standard XPath behaviour and not something this helper bends.

One alternative is to make the lookups ignore namespaces, either by stripping them from the document or by rewriting expressions around local-name(). I reject both. Stripping changes the nodes that callers receive, and rewriting expressions needs a parser for XPath. Either one could also make existing expressions match elements that they skip today, which is a silent change of results.

Another alternative is to pick up the declarations from the document automatically. That helps with prefixed declarations but not with the default namespace, which has no prefix to use in an expression. It also ties the expression to whatever prefix the author of the document happened to choose. An explicit map lets the caller keep a fixed expression and bind it by URI, which is the part that carries meaning.

For the shape of the API I prefer additional overloads with a third argument over optional parameters on the existing methods. ConfigHelper calls the two-argument forms of SelectNodes, SelectSingleNode and GetStringValueFromNode, and other assemblies use this class too. Leaving the existing signatures in place keeps source and already built callers working. The third argument is a dictionary from prefix to URI, so a caller does not have to build a namespace manager around a name table.

The two-argument forms then delegate with null, and null has to mean exactly the present path. I therefore keep calling the expression-only platform method when there is no map, instead of passing an empty manager. The found nodes would be the same for unprefixed names, but the error for a prefixed name could carry a different message, and I see no reason to change that. The checks for a null node and an empty expression move into the three-argument forms and still yield null.

The manager itself is built in one private helper from the name table of the document that owns the node. A document node has no OwnerDocument, so the helper has to treat an XmlDocument as its own owner; otherwise lookups starting from the result of CreateDocument, which is the common case, would fail. An empty map is allowed and simply defines no prefixes. A prefix that the map lacks still raises an XPathException, which is right, because it is a mistake in the call and not a missing value.

Callers also need a convenient source for the map. The file already hands out the root attributes through GetAttributeValues, and in XmlDocument namespace declarations are ordinary attributes: xmlns:a has the prefix xmlns and the local name a, while the default declaration is just named xmlns. A method that filters that collection gives the map directly. For the example document and the default prefix d, it yields d for urn:demo and a for urn:extra.

The default declaration needs a prefix chosen by the caller. If none is given I leave it out, because an entry under an empty prefix would suggest that plain names work, and they do not. If the chosen prefix is already declared on the root for something else, quietly letting one win would send lookups to the wrong namespace, so using Add and letting the dictionary throw an ArgumentException is the better answer. Two declarations of the same prefix on one element are not well-formed, so nothing else can collide. Missing input gives null, in line with the attribute method, and null can be passed straight on to a lookup.

Only declarations on the root element are collected. Declarations further down may bind the same prefix to different URIs, and a flat map cannot express that. Someone with such a document can still write the map by hand. The method takes the text and not a node, which suits merged documents: the merged root declares nothing itself, so the caller asks for the namespaces of the configuration or status text that went in.

That also touches the comment on MergeXmlFiles, which promises that status nodes are found as //Status/XxStatusDetail. ImportNode keeps the namespace of each node, so the promise holds only for a status without one. The Status wrapper element is created in no namespace and stays unprefixed, while the part below it needs a prefix, as in //Status/s:XxStatusDetail. I want the comment to say so, and the class summary to mention namespaces among the things handled.

Tests should pin down the example in both directions: //Rate stays null with and without a map, and //d:Rate gives 0.5 with the map and throws without it. They should cover a lookup from the document and from an element inside it, the string form of SelectNodes, and a merged document with a namespaced status. For the declared namespaces I would check the default prefix given, omitted and colliding, a root with only ordinary attributes giving an empty map, and empty input giving null.

@@ -10,11 +10,14 @@
   /// <summary>
   /// XML helpers used by ConfigHelper and the configuration dialog: documents, XPath lookups,
   /// (de)serialization, the root attributes of a configuration and resource loading.
+  /// The lookups without a namespaces argument only find elements that are in no namespace; the
+  /// others take the prefixes used in the XPath expression as keys and their URIs as values.
   /// </summary>
   public class XmlHelper
   {
     private const string MergedRootName = "Talrelor";
     private const string StatusElementName = "Status";
+    private const string NamespaceDeclarationName = "xmlns";
 
     public XmlHelper()
     {
@@ -37,6 +40,8 @@
     /// <summary>
     /// One document holding the configuration under the root and the status under an element named
     /// Status, so status nodes are found as //Status/XxStatusDetail. Null if either input is missing.
+    /// The nodes keep their namespaces: a status that has one is found as //Status/s:XxStatusDetail
+    /// by the lookups that take namespaces, while Status itself is in none.
     /// </summary>
     public XmlNode MergeXmlFiles(string talrelorConfig, string talrelorStatus)
     {
@@ -86,18 +91,50 @@
 
     public XmlNodeList SelectNodes(XmlNode node, string xpath)
     {
-      return node == null || string.IsNullOrEmpty(xpath) ? null : node.SelectNodes(xpath);
+      return SelectNodes(node, xpath, null);
+    }
+
+    /// <summary>
+    /// The nodes found by xpath, whose prefixes are looked up in namespaces. Null namespaces define
+    /// no prefix. A prefix that is not defined raises an XPathException.
+    /// </summary>
+    public XmlNodeList SelectNodes(XmlNode node, string xpath, IDictionary<string, string> namespaces)
+    {
+      if (node == null || string.IsNullOrEmpty(xpath))
+      {
+        return null;
+      }
+      XmlNamespaceManager manager = CreateNamespaceManager(node, namespaces);
+      return manager == null ? node.SelectNodes(xpath) : node.SelectNodes(xpath, manager);
     }
 
     public List<XmlNode> SelectNodes(string xml, string xpath)
     {
-      XmlNodeList nodes = SelectNodes(CreateDocument(xml), xpath);
+      return SelectNodes(xml, xpath, null);
+    }
+
+    public List<XmlNode> SelectNodes(string xml, string xpath, IDictionary<string, string> namespaces)
+    {
+      XmlNodeList nodes = SelectNodes(CreateDocument(xml), xpath, namespaces);
       return nodes == null ? null : new List<XmlNode>(System.Linq.Enumerable.Cast<XmlNode>(nodes));
     }
 
     public XmlNode SelectSingleNode(XmlNode node, string xpath)
     {
-      return node == null || string.IsNullOrEmpty(xpath) ? null : node.SelectSingleNode(xpath);
+      return SelectSingleNode(node, xpath, null);
+    }
+
+    /// <summary>
+    /// The first node found by xpath, whose prefixes are looked up in namespaces, or null.
+    /// </summary>
+    public XmlNode SelectSingleNode(XmlNode node, string xpath, IDictionary<string, string> namespaces)
+    {
+      if (node == null || string.IsNullOrEmpty(xpath))
+      {
+        return null;
+      }
+      XmlNamespaceManager manager = CreateNamespaceManager(node, namespaces);
+      return manager == null ? node.SelectSingleNode(xpath) : node.SelectSingleNode(xpath, manager);
     }
 
     /// <summary>
@@ -105,13 +142,30 @@
     /// </summary>
     public string GetStringValueFromNode(XmlNode node, string xpath)
     {
-      XmlNode found = SelectSingleNode(node, xpath);
+      return GetStringValueFromNode(node, xpath, null);
+    }
+
+    /// <summary>
+    /// The inner text of the node found by xpath, whose prefixes are looked up in namespaces, or null.
+    /// </summary>
+    public string GetStringValueFromNode(XmlNode node, string xpath, IDictionary<string, string> namespaces)
+    {
+      XmlNode found = SelectSingleNode(node, xpath, namespaces);
       return found == null ? null : found.InnerText;
     }
 
     public double? GetDoubleValueFromNode(XmlNode node, string xpath)
     {
-      string text = GetStringValueFromNode(node, xpath);
+      return GetDoubleValueFromNode(node, xpath, null);
+    }
+
+    /// <summary>
+    /// The number in the node found by xpath, whose prefixes are looked up in namespaces. Null if
+    /// there is no such node or its text is not a number.
+    /// </summary>
+    public double? GetDoubleValueFromNode(XmlNode node, string xpath, IDictionary<string, string> namespaces)
+    {
+      string text = GetStringValueFromNode(node, xpath, namespaces);
       double value;
       if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
       {
@@ -161,6 +215,34 @@
     }
 
     /// <summary>
+    /// The namespaces declared on the root element, by prefix, as the lookups take them. XPath knows
+    /// no default namespace, so the default one is listed under defaultPrefix, or left out if that is
+    /// null or empty. Null for null or empty input; an ArgumentException if the root already declares
+    /// defaultPrefix itself.
+    /// </summary>
+    public IDictionary<string, string> GetRootNamespaces(string xml, string defaultPrefix)
+    {
+      XmlAttributeCollection attributes = GetAttributeValues(xml);
+      if (attributes == null)
+      {
+        return null;
+      }
+      var namespaces = new Dictionary<string, string>();
+      foreach (XmlAttribute attribute in attributes)
+      {
+        if (attribute.Prefix == NamespaceDeclarationName)
+        {
+          namespaces.Add(attribute.LocalName, attribute.Value);
+        }
+        else if (attribute.Name == NamespaceDeclarationName && !string.IsNullOrEmpty(defaultPrefix))
+        {
+          namespaces.Add(defaultPrefix, attribute.Value);
+        }
+      }
+      return namespaces;
+    }
+
+    /// <summary>
     /// Puts the attributes back on the root element.
     /// </summary>
     public string SetAttributeValues(string xml, XmlAttributeCollection attributes)
@@ -176,5 +258,24 @@
       }
       return doc.OuterXml;
     }
+
+    /// <summary>
+    /// Null for null namespaces, so that the lookup runs without a manager.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlNode node, IDictionary<string, string> namespaces)
+    {
+      if (namespaces == null)
+      {
+        return null;
+      }
+      // A document has no OwnerDocument, it is its own owner.
+      XmlDocument owner = node as XmlDocument ?? node.OwnerDocument;
+      var manager = new XmlNamespaceManager(owner.NameTable);
+      foreach (KeyValuePair<string, string> entry in namespaces)
+      {
+        manager.AddNamespace(entry.Key, entry.Value);
+      }
+      return manager;
+    }
   }
 }
